When a wait in the network client tests runs out, the failure only says that a condition was expected to be true. Nobody can tell whether the config download failed, the connect callback reported an error, the server never accepted, a message was lost, or the login was never sent. The errors handed to the callbacks and the stand-in server's own log are thrown away. Each timed-out wait should explain in its failure text how far things got, including any reported error. What the tests check, and how long they wait, should stay the same.

Every wait in these tests has the same form: StandInEngine.RunUntil polls a condition up to a limit, and its result goes straight into Assert.True. When the limit passes, the assertion knows nothing except that it received false. These conditions depend on sockets, callbacks and frames, so a failure may be hard to repeat, and the text of that one failure is often all there is to work from.

The information exists at the moment of failure, but the present code drops it. In ConnectToListener the callback receives success and error, yet it only assigns success to connected. The wait then combines connected with accepted.IsCompleted, so a refused client and an accept that never finishes look identical. In the master config test it is worse: the download callback ignores both ok and error, the connect callback ignores e, and the server is built with a Log handler that does nothing.

I use the message argument that Assert.True already accepts, rather than writing to the console or adding an output helper. The message travels with the failed assertion, and nothing is printed when a test passes. C# evaluates arguments from left to right, so a message built in the second argument reads the state after RunUntil has returned. It is therefore the final state and not the state before the wait.

The message is also built when the wait succeeds, so building it must be harmless. For that reason I report accepted.Status and rest.Status, which can be read at any time, and avoid Result, which would block on an unfinished accept. For received messages I check ContainsKey before I call GetString for the messageId, so that a message without an id is described as such.

For the callbacks, a small Outcome helper turns the two arguments into text. It takes the error as object, because the tests only need to print it and should not depend on its type. Each outcome starts as "not reported", which separates a callback that never came from one that came with a failure. Suppose the download callback arrives with ok false and the error "timeout", and the connection attempt that follows never calls back. The present lines only report that true was expected. The new text says that the download failed with "timeout" and that the connect callback is not reported. The connection is still attempted whatever ok says, as it is now.

The stand-in server's log is collected in a StringBuilder and appended to the same message. The server probably logs from its own threads, so both the writer and the reader take a lock on the builder. Because of that lock I store the result of RunUntil in a local first, copy the log, and only then assert. The assertion stays inside the existing try block, so server.Stop still runs when it fails.

The two framing tests share DescribeReceived, which lists the command and messageId of each entry in _received. Take the test that sends m1 and m2 in one write, and suppose that only the first is handed on. Today the failure shows false and nothing else. With the description it reads "received 1 message(s); TradeNotificationSale m1", which points at the second half of the read. If nothing arrives, it reads "received 0 message(s)", which points at the connection or at the parser as a whole.

The split-message test has one more hidden cause. The remainder of the message is sent by a delayed task, and rest.Wait is there to surface an exception from that write. However, it comes after the wait for the message. If the write throws, the message never completes, the first assertion fails, and rest.Wait is never reached. I keep rest.Wait where it is and add the task's status and base exception message to the text of the first assertion, so a faulted write names itself there.

In the login test, stored returns null in two different situations: the login has no messageId yet, or it has one but no command is waiting under it. The comment there says that the id only appears once the login has been sent, so the presence of the id separates a sending problem from a storage problem. The message states which of the two it is, and gives the id if there is one. It deliberately leaves out the rest of the login data, because the password has no place in a diagnostic text.

No condition, limit or later assertion changes, so a run that passes today should pass in the same way. The exact checks that follow the framing waits, Assert.Equal on the count and Assert.Single, also stay as they are. I see no need for a test of the message texts themselves. To check them by hand, it is enough to break a condition temporarily, for example by waiting for three messages where two are sent, and to read what the failure says.

@@ -65,10 +65,16 @@
         // connection.
         Task<TcpClient> accepted = _listener.AcceptTcpClientAsync();
         bool connected = false;
-        NetworkClient.ConnectIfNotConnected((success, error) => connected = success);
+        string connectOutcome = "not reported";
+        NetworkClient.ConnectIfNotConnected((success, error) =>
+        {
+            connected = success;
+            connectOutcome = Outcome(success, error);
+        });
         // Both sides must be ready: the client's callback reported success and the server side
         // accepted.
-        Assert.True(StandInEngine.RunUntil(() => connected && accepted.IsCompleted, 5f));
+        Assert.True(StandInEngine.RunUntil(() => connected && accepted.IsCompleted, 5f),
+            "No connection to the listener: connect callback " + connectOutcome + "; accept " + accepted.Status);
         _server = accepted.Result.GetStream();
     }
 
@@ -79,6 +85,25 @@
         return "{\"cmd\":" + (int)cmd + ",\"success\":true,\"servt\":0,\"messageId\":\"m" + id + "\"}\r\n";
     }
 
+    private static string Outcome(bool success, object error)
+    {
+        return success ? "succeeded" : "failed: " + (error ?? "no error given");
+    }
+
+    /// <summary>
+    /// Lists the messages handed on so far, for the text of a failed wait.
+    /// </summary>
+    private string DescribeReceived()
+    {
+        var text = new StringBuilder("received " + _received.Count + " message(s)");
+        foreach (CommandData data in _received)
+        {
+            string id = data.ContainsKey("messageId") ? data.GetString("messageId") : "without messageId";
+            text.Append("; " + data.GetServerCommand() + " " + id);
+        }
+        return text.ToString();
+    }
+
     private void Send(string text)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -88,19 +113,37 @@
     [Fact]
     public void ConnectsToTheServerNamedInTheMasterConfigItDownloads()
     {
-        var server = new GameServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")) { Log = _ => { } };
+        // The server may log from its own threads, hence the locks around serverLog.
+        var serverLog = new StringBuilder();
+        var server = new GameServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"))
+        {
+            Log = line => { lock (serverLog) serverLog.AppendLine("  " + line); }
+        };
         server.Start();
         try
         {
             AppGlobalVariables.MasterConfigId = "100";
             AppGlobalVariables.MasterConfigAdresses = new List<string> { server.ConfigServerUrl + "/config/master/configMaster.json" };
             bool connected = false;
+            string downloadOutcome = "not reported";
+            string connectOutcome = "not reported";
             // Connecting only inside the download callback makes the connection use the port that
             // the downloaded config sets.
             NetworkClient.StartMasterConfigDownloading((ok, error) =>
-                NetworkClient.ConnectIfNotConnected((success, e) => connected = success));
-
-            Assert.True(StandInEngine.RunUntil(() => connected, 10f, 0.01f));
+            {
+                downloadOutcome = Outcome(ok, error);
+                NetworkClient.ConnectIfNotConnected((success, e) =>
+                {
+                    connected = success;
+                    connectOutcome = Outcome(success, e);
+                });
+            });
+
+            bool finished = StandInEngine.RunUntil(() => connected, 10f, 0.01f);
+            string logged;
+            lock (serverLog) logged = serverLog.ToString();
+            Assert.True(finished, "Not connected: config download " + downloadOutcome + "; connect callback "
+                + connectOutcome + "; server log:" + Environment.NewLine + logged);
             // Shows the port came from the downloaded config.
             Assert.Equal(server.TcpPort, AppGlobalVariables.Port);
         }
@@ -117,7 +160,7 @@
         // Both messages go out in one write, so they can reach the client in a single read.
         Send(Message(ServerCommand.TradeNotificationSale, 1) + Message(ServerCommand.ScienceHasActiveResearch, 2));
 
-        Assert.True(StandInEngine.RunUntil(() => _received.Count >= 2, 5f));
+        Assert.True(StandInEngine.RunUntil(() => _received.Count >= 2, 5f), DescribeReceived());
         // Checking for exactly two after waiting for at least two catches an extra, spurious
         // message.
         Assert.Equal(2, _received.Count);
@@ -135,7 +178,9 @@
         // client first reads an incomplete fragment that it must hold.
         Task rest = Task.Delay(300).ContinueWith(_ => Send(message.Substring(20)));
 
-        Assert.True(StandInEngine.RunUntil(() => _received.Count >= 1, 5f));
+        // A failed delayed write leaves the message incomplete, so its error belongs in this text.
+        Assert.True(StandInEngine.RunUntil(() => _received.Count >= 1, 5f),
+            DescribeReceived() + "; delayed write " + rest.Status + " " + rest.Exception?.GetBaseException().Message);
         // Waiting here lets any exception from the delayed write surface before the count is
         // checked.
         rest.Wait();
@@ -156,7 +201,10 @@
             // The messageId only appears once the login has been sent, so this returns null until
             // then.
             Func<CommandContainer> stored = () => login.ContainsKey("messageId") ? NetworkClient.Instance.GetCommandWaitingResponse(login.GetString("messageId")) : null;
-            Assert.True(StandInEngine.RunUntil(() => stored() != null, 5f));
+            Assert.True(StandInEngine.RunUntil(() => stored() != null, 5f),
+                login.ContainsKey("messageId")
+                    ? "Login sent as " + login.GetString("messageId") + ", but no command waits under that id"
+                    : "Login not sent: it has no messageId");
 
             // The stored command is the one that a reconnection sends again.
             Assert.Equal("secret1", stored().SentCommandData.GetString("password"));
